The campaign item form loads its grid once when it opens, and after that the rows and the totals in the status strip stay as they were until the user does something that reloads them. Call results can change while a campaign is running, so an operator watching the form sees old figures. Please let the user switch on a periodic reload from the toolbar and switch it off again, and have the status strip show when it is on. It must be off by default, and it must not disturb ticked rows or an open dialog.

The form gets its first data when the Load handler calls PerformClick on the Refresh button, and nothing there arranges for a later reload. The FormClosing handler is empty, so no recurring work is being cleaned up either. The form therefore shows a snapshot: ShowTotal takes allCount from lst.Count and builds its labels from rows that are only as recent as the last reload. For a screen whose rows carry a call result, that is a real gap, because those results probably change in the database while the campaign runs.

I want a toolbar toggle backed by a System.Windows.Forms.Timer. That timer raises Tick on the UI thread, so the handler can call RefreshDG directly, with no marshalling and no second thread touching lst. A background thread would need both. The toolbar is already built from a list of ToolbarButton objects passed to toolbar.Init, so one more Custom button fits there, and the Tick subscription can sit beside it. For the icon I reuse ImageType.Phone, which I know exists. A better image can replace it if the resources contain one.

The timer is off by default, because a reload costs a query and replaces the data the user is looking at. It also keeps existing callers as they are: frmCampaignView opens the form with a campaign id, and a test constructs it the same way and calls RefreshDG itself. Neither should see a reload it did not ask for. The timer's Enabled property holds the on/off state, so there is no separate flag that could disagree with it.

A tick must not reload blindly. The user ticks rows through the Selected flag before sending an SMS, and a reload probably brings in fresh objects with that flag cleared. Losing a half-finished selection every 30 seconds would make the feature worse than pressing Refresh by hand. The handler therefore returns early when any data row is Selected. The consequence is that ticks left in place after an SMS keep the reload paused until the user clears them or refreshes manually, and I accept that.

The second guard concerns dialogs. A WinForms timer keeps ticking while a modal dialog runs its own message loop, so the grid could change underneath an open edit form. ShowDialog disables the other windows of the thread at the native level, and CanFocus on the top-level control reports that, whereas Enabled would still be true. I ask TopLevelControl rather than the form itself, so the check also holds if the form is hosted inside another window. If RefreshDG reports a failure in a modal message, which it probably does, the same guard stops further messages from piling up behind the first.

Some concrete timings show the effect. AutoRefreshSeconds is 30, so Interval is 30000 milliseconds. If the form stays open for two minutes and nobody touches it, today there is no reload after the one at Load. With the toggle on from the start, ticks come at about 30, 60, 90 and 120 seconds, and each one calls RefreshDG. If the user ticks a row at 45 seconds and clears it at 100, the ticks at 60 and 90 return without reloading and the one at 120 reloads.

The state has to be visible, since the button itself does not change. ShowTotal is the natural place, because it rebuilds the strip and any label put there from elsewhere would not survive. The label goes in ahead of the totals, so the order of the totals among themselves stays the same. The toggle handler calls ShowTotal rather than RefreshDG, so the label appears or disappears at once without reloading the rows. The summary of ShowTotal has to mention this extra label.

Closing needs care too, because a running timer would go on firing at a form that is gone. FormClosing stops it, but only when e.Cancel is false, since a cancelled close leaves the form in use. A test should pin down that a new form has no auto-refresh label after RefreshDG, that toggling twice shows the label and then removes it, and that a tick with a Selected row leaves the bound list alone.

@@ -52,6 +52,12 @@
         private Color abandonCustomerColor = Color.White;
         private Color internalBusyColor = Color.LightGray;
         private Color internalCancelColor = Color.LightGray;
+
+        // The timer behind the auto refresh button. It is off until the user turns it on, and its
+        // Enabled property is the only record of that state.
+        private const int AutoRefreshSeconds = 30;
+        private readonly System.Windows.Forms.Timer tmrAutoRefresh =
+            new System.Windows.Forms.Timer { Interval = AutoRefreshSeconds * 1000 };
 
         public frmCampaignItemView()
             : this(0) { }
@@ -206,6 +212,16 @@
                 Click = SendSms,
             });
 
+            btnList.Add(new ToolbarButton
+            {
+                Type = ButtonType.Custom,
+                Name = "btnAutoRefresh",
+                Title = "بروزرسانی خودکار",
+                Click = ToggleAutoRefresh,
+                Image = Images.Png(ImageType.Phone)
+            });
+            tmrAutoRefresh.Tick += AutoRefreshTick;
+
             toolbar.Init(btnList);
         }
         /// <summary>
@@ -436,7 +452,7 @@
         /// Clears the status strip, including the designer's placeholder labels, then adds one
         /// label for each call result that has at least one row. Counts come from the grid's data
         /// rows, while the percentage base is `lst.Count`. Integer division truncates: 3 of 7 rows
-        /// gives 300 / 7 = 42%.
+        /// gives 300 / 7 = 42%. While auto refresh is on, a label saying so comes first.
         /// </summary>
         private void ShowTotal()
         {
@@ -447,6 +463,13 @@
             int allCount = lst.Count;
             int count = 0;
             string str = "";
+            if (tmrAutoRefresh.Enabled)
+            {
+                this.ssMain.Items.Add(new ToolStripStatusLabel
+                {
+                    Text = "بروزرسانی خودکار : " + AutoRefreshSeconds.ToString() + " ثانیه"
+                });
+            }
             // Each label's title is read from the domain table with this context, one lookup per
             // label that is shown.
             using (var db = base.GetDb())
@@ -575,8 +598,36 @@
             toolbar.Button(ButtonType.Refresh).PerformClick();
         }
 
+        /// <summary>
+        /// Turns auto refresh on or off and redraws the status strip, which shows the state.
+        /// </summary>
+        void ToggleAutoRefresh(object sender, EventArgs e)
+        {
+            tmrAutoRefresh.Enabled = !tmrAutoRefresh.Enabled;
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Reloads the grid unless that would disturb what the user is doing.
+        /// </summary>
+        void AutoRefreshTick(object sender, EventArgs e)
+        {
+            // A modal dialog disables the top-level window, and CanFocus is false meanwhile.
+            if (!TopLevelControl.CanFocus)
+                return;
+
+            // A reload would lose the rows ticked for an SMS.
+            if (grdMain.GetDataRows<CampaignItemView>().Any(a => a.Selected))
+                return;
+
+            RefreshDG();
+        }
+
         private void frmCampaignItemList_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled close leaves the form in use, so auto refresh goes on in that case.
+            if (!e.Cancel)
+                tmrAutoRefresh.Stop();
         }
 
         /// <summary>
